Pressing the copy button on a mail that has no sender name, which the panel presents as system mail, does nothing: the clipboard is left alone and the player gets no hint why. Players should be able to copy what such a mail says, with its sender text, title, time and message, so they can keep or share it. Mail from a named sender must still copy just that name.

M3UI_onClipboardHandler looks the card up by SavedMailID and then tests szName6. If the name is null or empty it returns, so ClipboardManager.CopyToClipboard is reached only for mail that carries a sender name. Build treats the same empty szName6 as an ordinary case and puts the scout_content_system_email text in SendLabel. The panel therefore shows a readable mail, while its copy handler silently declines to do anything with it.

For named senders, copying the bare name is useful, probably for pasting into a recipient or search field, so I leave that result exactly as it is. Only the empty-name branch gains an outcome: it copies the readable mail. I could hide the button for such mail instead, but that removes an action where a sensible one exists. Copying the full text for every mail would break the name copy that players have today. Copying the scout_content_system_email text alone would be of no use to anyone.

The copied text has the sender text, title, time and message, one per line and in that order. I take them from the card rather than from the labels, because the handler already looks the card up afresh and a label may hold text reworked for display. The time goes through xd_gameware.TimeIntToStr, as it does in Build, so both read alike. The message goes through xd_gameware.BytesToStr, which is probably also how the panel fills its description. The choice of sender text moves into one small helper that Build uses too, so the label and the copied text cannot drift apart. Build keeps its signature, so MailData's calls with a card are unaffected.

Take a card with szName6 "Player7": the clipboard receives "Player7" now and still does afterwards. Take a card with an empty szName6, the title "Maintenance" and the message "Servers restart at noon.": today the handler returns and the clipboard keeps its old content. With the change it receives four lines, namely the system mail text, "Maintenance", the formatted nTime2 and the message. If the title is empty, its line is left out rather than leaving a blank one, so the result has three lines. A mail that has left s_MailMap still copies nothing. Rewards are not part of the copied text, and if a message contains label colour markup it is probably copied as written, which seems acceptable for now.

The summary above the handler says it copies only the sender name and does nothing without one, so it has to change as well. A test should pin down the named case giving exactly the name, the unnamed case giving the four lines in order, the dropped line for an empty title, and an untouched clipboard once the mail is gone from the map. It is also worth checking that SendLabel still shows the name or the system text as before.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Copies only the sender name. It does nothing for mail that has left the map or that has no
-    /// sender name.
+    /// Copies only the sender name when there is one. Mail without a sender name is copied as
+    /// readable text instead. It does nothing for mail that has left the map.
     /// </summary>
     private void M3UI_onClipboardHandler(GameObject go)
     {
@@ -79,10 +79,44 @@
         MailSCard newMail = MailData.s_MailMap[SavedMailID];
         if (string.IsNullOrEmpty(newMail.szName6))
         {
+            ClipboardManager.CopyToClipboard(GetMailCopyText(newMail));
             return;
         }
 
         ClipboardManager.CopyToClipboard(newMail.szName6);
+    }
+
+    /// <summary>
+    /// Sender text, title, time and message, one per line. Empty parts are left out.
+    /// </summary>
+    private static string GetMailCopyText(MailSCard newMail)
+    {
+        string[] parts = new string[]
+        {
+            GetSenderText(newMail),
+            newMail.szMailTitle,
+            xd_gameware.TimeIntToStr(newMail.nTime2),
+            xd_gameware.BytesToStr(newMail.MailBytes)
+        };
+        List<string> lines = new List<string>();
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrEmpty(part) == false)
+            {
+                lines.Add(part);
+            }
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Mail without a sender name is presented as system mail.
+    private static string GetSenderText(MailSCard newMail)
+    {
+        if (string.IsNullOrEmpty(newMail.szName6))
+        {
+            return mb.GetLangByTag("scout_content_system_email");
+        }
+        return newMail.szName6;
     }
 
     private void InitTabBoard()
@@ -164,15 +198,7 @@
     {
         SavedMailID = newMail.qwMailID1;
 
-        if (string.IsNullOrEmpty(newMail.szName6))
-        {
-            string szLang = mb.GetLangByTag("scout_content_system_email");
-            SendLabel.text = szLang;
-        }
-        else
-        {
-            SendLabel.text = newMail.szName6;
-        }
+        SendLabel.text = GetSenderText(newMail);
 
         TitleLabel.text = newMail.szMailTitle;
         TimeLabel.text = xd_gameware.TimeIntToStr(newMail.nTime2);
